A DataReader always disposes the connection it was given as soon as it is closed or disposed. Library code that reads from a connection still needed afterwards, for example inside a transaction or for a second query, cannot use the wrapper without losing that connection. Allow the creator of a reader to keep the connection usable after closing. Readers created as today must still release theirs.

The wrapper takes an inner reader and a connection, and its constructor comment states the contract: from that point the wrapper owns the connection and the caller must not reuse it. The closing code follows this without exception. It closes the inner reader if that is still open, then disposes the connection whenever `_connection` is not null. Nothing the creator passes in can express that the connection belongs to someone else. That suits a connection opened for one query, but not a connection shared by several commands.

Passing null as the connection would already avoid the disposal, because of the null check. I don't want to rely on that: it hides the intent at the call site and drops the link between the reader and the connection it runs on. A settable property is another possibility, but then ownership could change halfway through a reader's life, and whoever receives the reader could switch off the release by accident. Ownership is decided when the wrapper is built, so it belongs in the constructor, in a readonly field.

I add a three-argument constructor with `leaveConnectionOpen` and let the two-argument one delegate to it with false. An optional parameter would look shorter, but it would change the signature of the existing constructor, which matters to anything that looks it up by reflection. The helper that builds readers from a command passes the reader and `command.Connection`, so it keeps compiling and keeps the releasing behaviour. It has to opt in separately wherever a connection should survive. The new constructor stays internal like the present one, since the decision lies with the code that creates the reader.

Take an open connection and a reader wrapped as `new DataReader(inner, connection)`. On Close the inner reader is closed and `connection.Dispose()` runs, both under the present lines and the new ones, because the flag is false. With `new DataReader(inner, connection, true)`, Close still closes the inner reader but the disposal is skipped, so the connection remains open and can run the next command. A second Close disposes the connection again in the first case, as it does now, and leaves it alone in the second. One limit remains: if the inner reader was itself executed with `CommandBehavior.CloseConnection`, it closes the connection on its own and the wrapper cannot prevent that, so I say so in the parameter's documentation.

The comments about ownership and about disposal on every Close become conditional, so both need rewording. Tests should use a fake connection that counts Dispose calls: at least one after closing a reader built with two arguments or with false, and none after Close, repeated Close or Dispose on a reader built with true. In each case the inner reader should end up closed, so that leaving the connection open never means leaving the reader open as well.

@@ -21,14 +21,30 @@
 
         private IDataReader _dataReader;
         private IDbConnection _connection;
+        private readonly bool _leaveConnectionOpen;
         private bool _disposed;
 
-        /// <summary>Initializes a DataReader instance from a <see cref="IDataReader"/> instance and a <see cref="IDbConnection"/> instance.</summary>
+        /// <summary>
+        /// Initializes a DataReader instance from a <see cref="IDataReader"/> instance and a <see cref="IDbConnection"/> instance.
+        /// The connection is disposed together with the reader.
+        /// </summary>
         /// <param name="innerDataReader">The <see cref="IDataReader"/> instance that should provide a basic implementation.</param>
         /// <param name="connection">The <see cref="IDbConnection"/> instance through which the database request has been executed.</param>
-        internal DataReader(IDataReader innerDataReader, IDbConnection connection) {
-            // From here the wrapper owns the connection: Close and Dispose dispose it, so the
-            // caller must not reuse it.
+        internal DataReader(IDataReader innerDataReader, IDbConnection connection)
+            : this(innerDataReader, connection, false) {
+        }
+
+        /// <summary>Initializes a DataReader instance and determines who is responsible for releasing the connection.</summary>
+        /// <param name="innerDataReader">The <see cref="IDataReader"/> instance that should provide a basic implementation.</param>
+        /// <param name="connection">The <see cref="IDbConnection"/> instance through which the database request has been executed.</param>
+        /// <param name="leaveConnectionOpen">
+        /// <c>true</c> if the caller keeps the connection and releases it itself; <c>false</c> if closing the reader disposes it.
+        /// An inner reader executed with <see cref="CommandBehavior.CloseConnection"/> closes the connection regardless.
+        /// </param>
+        internal DataReader(IDataReader innerDataReader, IDbConnection connection, bool leaveConnectionOpen) {
+            _leaveConnectionOpen = leaveConnectionOpen;
+            // Unless leaveConnectionOpen is set, the wrapper owns the connection from here: Close
+            // and Dispose dispose it, so the caller must not reuse it.
             _connection = connection;
             _dataReader = innerDataReader;
         }
@@ -64,9 +80,10 @@
             // Checking IsClosed first lets Close be called more than once. It also lets Dispose
             // call Close after the caller has already closed the reader.
             if (_dataReader != null && !_dataReader.IsClosed) _dataReader.Close();
-            // The connection is disposed on every Close, even when the inner reader was already
-            // closed. Closing the wrapper is therefore what releases the connection.
-            if (_connection != null) _connection.Dispose();
+            // An owned connection is disposed on every Close, even when the inner reader was already
+            // closed. Closing the wrapper is therefore what releases the connection, unless the
+            // creator of the wrapper has kept the responsibility for it.
+            if (_connection != null && !_leaveConnectionOpen) _connection.Dispose();
         }
 
         /// <inheritdoc/>
